Loading a version collection adds to whatever it already holds. Load twice into the same object, from XML, project data or embedded data, and the history is duplicated. If a load throws halfway, the entries read so far stay behind as a partial history.

A load should replace the content completely, even when the source has no entries, and a load that throws should leave the earlier content untouched. The project and embedded formats should also share one implementation of their common layout, each under its own version number. Stored data and returned sizes must not change.

Three methods fill this collection: `Import` from XML, `Read` from project data and `ReadEmbeddedFormat` from embedded data. All three put each entry straight into `_list` as soon as it is decoded, and none of them empties the list first. That is harmless for a fresh object that is loaded once and never fails. It is wrong in the two other situations, a second load into the same object and a load that stops partway.

Take the second load first. Suppose the collection holds A and B, and `Read` is given data with version 5, count 2 and entries A2 and B2. Under the present lines the loop runs twice and appends each time, so the result is A, B, A2, B2, four entries where the stored data has two. Saving that writes a count of 4, so the duplication becomes permanent and grows with every further load and save on the same object.

Now the failing load. Take an empty collection and data with count 3 where the third entry throws while it is being decoded. The first two entries are already in `_list` when the exception leaves `Read`, so a caller that catches it holds two thirds of a history that looks perfectly valid. If the collection held something before, the outcome is worse: old entries followed by a fragment of the new ones.

Both faults have one cause, which is that decoding and publishing happen in the same step. If the entries go into a separate local list, and `_list` is assigned only once that list is complete, both disappear. The first example then ends with A2 and B2 only. In the second, the exception leaves before the assignment, so the collection still has exactly what it had before the call.

The obvious smaller remedy is to call `_list.Clear()` at the top of each load. It cures the duplication but makes the failure case more destructive, because the old history is gone before I know whether the new one can be read. Clearing after a successful decode and then copying the entries over would work, but it is more steps than a single assignment and gains little here.

The price of assigning a new list is that anything still enumerating the old one probably carries on over the old entries, instead of failing because its list was modified. I find that acceptable, since loading a collection while walking it is not something I expect callers to do. The configuration class creates its collection once and exposes it through `Versions`. The collection object itself stays the same across a load, so a reference obtained there remains good.

`Import` needs the same treatment with its own loop, because XML has no version or count in front; it keeps looking for `ATag` until none is left. I keep the null check on `ReadClassData` and the `true` result as they are. What does change is the case where no matching tag is found: today a filled collection keeps its content, and afterwards it becomes empty. That follows from saying a load replaces the content, and I state it in the comment.

This only suits `Import` if one call covers the whole list. A caller that spread one history over several `Import` calls on the same object would keep only the last part. I consider that unlikely, since the method already loops over all matching tags by itself, but it still has to be checked at the call sites before this goes in. The same check applies to anyone who relies on `Read` to merge two sources.

The two binary formats deserve more than the same repair made twice. `Read` and `ReadEmbeddedFormat` are the same loop, apart from `ReadObject` against `ReadEmbeddedObject`, and the two write methods differ just as little. Keeping the copies means the next correction can land in one and miss the other. So I move the layout into one private reader and one private writer, and each public method passes in how a single entry is read or written.

I pass that as a `Func` with a lambda and not as a boolean flag. A flag would put the choice between formats inside the loop and make the call sites hard to read, while the lambda leaves the format-specific call in the public method that names the format. I write lambdas instead of method groups so that the calls keep exactly the form they have today, whatever overloads or optional parameters the reader and writer types have. `System` is already imported, so nothing else is needed.

There is one small inconsistency to settle along the way. `EmbeddedFILEVER` exists with the value 5, yet `WriteEmbeddedFormat` writes `FILEVER`, also 5. Raising the project version one day would silently raise the embedded one too. With the version as a parameter of the shared writer, each method passes its own constant. Since both are 5, the value written today is the same and existing data is unaffected.

On the reading side I leave the stored version ignored, as it is now. Rejecting unknown versions may be worth having, but it would refuse data that loads today, and that is a separate decision. I also do not use the stored count as the capacity of the new list. A damaged count could otherwise demand a huge allocation before a single entry is decoded, or throw if negative, whereas today a negative count merely means the loop does not run.

Skipped entries keep their meaning: with count 3 and a null in the middle, the result has two entries, just as a fresh collection gets today. The writer still emits version, count and then the entries in list order. Its result is still two bytes plus four bytes plus the entry sizes, so two entries reporting 10 and 20 give 36 from either write method, before and after.

A test should load the same data twice into one collection and expect the stored entries once and in order, for each of the three load methods. It should then fill a collection, feed it data that throws on a later entry, and expect the earlier entries by reference. An empty source on a filled collection should give a count of zero. Finally, writing in both formats should be compared byte for byte with data saved beforehand, along with the returned sizes.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Serializable list of EmbeddedVersion
+    ///
+    /// Loading (XML, project or embedded format) replaces the whole content. A load that throws
+    /// leaves the previous content untouched.
     /// </summary>
     public class EmbeddedVersionCollection : IEnumerable<EmbeddedVersion>, IXmlReader, IDSISerializer, IDSIEmbeddedSerializer
     {
@@ -94,21 +97,29 @@
         /// Import the object from XML
         /// XML origined from a call to SaveXml
         ///
+        /// The imported entries replace the current ones; without any matching tag the
+        /// collection is empty afterwards.
+        ///
         /// Return true if success
         /// </summary>
         /// <param name="X"></param>
         /// <param name="ATag"></param>
         public bool Import(MlReader X, string ATag)
         {
+            List<EmbeddedVersion> items = new List<EmbeddedVersion>();
+
             // process child tags
             while (X.FindStartTag(ATag))
             {
                 EmbeddedVersion version = X.ReadClassData<EmbeddedVersion>(ATag);
                 if (version != null)
                 {
-                    _list.Add(version);
+                    items.Add(version);
                 }
             }
+
+            // Only reached when every entry could be read.
+            _list = items;
             return true;
         }
 
@@ -131,72 +142,79 @@
             XW.WriteEndElement();
         }
 
+        // Each binary format has its own version number, so that one can be raised without the
+        // other.
         private static readonly short FILEVER = 5;
         private static readonly short EmbeddedFILEVER = 5;
 
         public void Read(ProjectReader XR)
         {
+            // The list is replaced only after all items have been read.
+            _list = ReadItems(XR, () => XR.ReadObject<EmbeddedVersion>());
+        }
+
+        public int Write(ProjectWriter XW)
+        {
+            return WriteItems(XW, FILEVER, item => XW.WriteObject(item));
+        }
+
+        public void ReadEmbeddedFormat(ProjectReader EXR)
+        {
+            // The list is replaced only after all items have been read.
+            _list = ReadItems(EXR, () => EXR.ReadEmbeddedObject<EmbeddedVersion>());
+        }
+
+        public int WriteEmbeddedFormat(ProjectWriter EXW)
+        {
+            return WriteItems(EXW, EmbeddedFILEVER, item => EXW.WriteEmbeddedObject(item));
+        }
+
+        /// <summary>
+        /// Read the layout shared by both binary formats into a new list:
+        /// version, count, then each item
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="readItem">Reads one item in the format of the caller</param>
+        private static List<EmbeddedVersion> ReadItems(ProjectReader reader, Func<EmbeddedVersion> readItem)
+        {
             // The version is read to advance past it; the item layout does not depend on it here.
-            short version = XR.ReadVersion();
-
-            // The count is read before the items; a null item is skipped, so the list may end up
-            // shorter than the count.
-            int cnt = XR.ReadInt32();
+            reader.ReadVersion();
+
+            // The count is not used as capacity, because a damaged value could ask for any amount
+            // of memory. A null item is skipped, so the list may end up shorter than the count.
+            List<EmbeddedVersion> items = new List<EmbeddedVersion>();
+            int cnt = reader.ReadInt32();
             for (int i = 0; i < cnt; i++)
             {
-                EmbeddedVersion value = XR.ReadObject<EmbeddedVersion>();
+                EmbeddedVersion value = readItem();
                 if (value != null)
                 {
-                    _list.Add(value);
+                    items.Add(value);
                 }
             }
-        }
-
-        public int Write(ProjectWriter XW)
-        {
-            XW.WriteVersion(FILEVER);
+            return items;
+        }
+
+        /// <summary>
+        /// Write the layout shared by both binary formats: version, count, then each item
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="version"></param>
+        /// <param name="writeItem">Writes one item in the format of the caller, returns its size</param>
+        private int WriteItems(ProjectWriter writer, short version, Func<EmbeddedVersion, int> writeItem)
+        {
+            writer.WriteVersion(version);
 
             int cnt = 0;
-            XW.WriteInt32(_list.Count);
+            writer.WriteInt32(_list.Count);
             for (int i = 0; i < _list.Count; i++)
             {
-                cnt += XW.WriteObject(_list[i]);
+                cnt += writeItem(_list[i]);
             }
 
             // The returned size counts the two-byte version, the four-byte count and the object
             // sizes.
             return sizeof(short) + sizeof(int) + cnt;
         }
-
-        public void ReadEmbeddedFormat(ProjectReader EXR)
-        {
-            short version = EXR.ReadVersion();
-
-            int cnt = EXR.ReadInt32();
-            for (int i = 0; i < cnt; i++)
-            {
-                EmbeddedVersion value = EXR.ReadEmbeddedObject<EmbeddedVersion>();
-                if (value != null)
-                {
-                    _list.Add(value);
-                }
-            }
-        }
-
-        public int WriteEmbeddedFormat(ProjectWriter EXW)
-        {
-            // The embedded format writes the same version value as the project format and the same
-            // layout: version, count, then each item.
-            EXW.WriteVersion(FILEVER);
-
-            int cnt = 0;
-            EXW.WriteInt32(_list.Count);
-            for (int i = 0; i < _list.Count; i++)
-            {
-                cnt += EXW.WriteEmbeddedObject(_list[i]);
-            }
-
-            return sizeof(short) + sizeof(int) + cnt;
-        }
     }
 }
